Callers who need the random quality entries for a hero at a given level have to write that condition themselves as filter text, or fetch the hero's rows and compare MinLev and MaxLev by hand. Each caller can then disagree about whether the end levels count.

Please let callers ask by HeroId and level and get the entries whose level band encloses that level, both ends included, in a fixed order. They should also be able to get just the HQId values of those entries. No match should give an empty list. Existing lookups must behave as they do today.

The class offers two ways in. GetModel takes an RQId and returns one entry, and GetList takes a free-form filter and order and returns whatever matches. Yet each row carries HeroId, MinLev, MaxLev and HQId, so the table is plainly about which HQId values belong to a hero within a band of levels. Nothing here answers that question directly.

A caller can get there today only by composing text, such as a filter that combines HeroId with two comparisons on MinLev and MaxLev, or by filtering the hero's rows after the fact. Both routes put the meaning of a band outside the class that reads it. One caller may treat MaxLev as the last level in the band and another as the first level beyond it, and nothing would flag the disagreement.

I want that rule stated once. A small private check, CoversLev, says that an entry applies when MinLev is at most the level and the level is at most MaxLev. I read both ends as inclusive because the columns are named as a minimum and a maximum. That is probably how the data is authored, but it is worth checking against real rows that neighbouring bands do not share an end level, since a shared one would match both bands.

The obvious shortcut is to put the level into the filter and let SQL do the comparison. I decide against it because GetList stores each result under a key that contains the filter text. Every distinct level asked for would leave another stored list behind, and most of them would hold the same rows. Asking only for the hero and checking the level in memory keeps one stored list per hero for this lookup, however many levels are queried. A hero probably has few rows, so walking them costs little.

So GetListByHeroLev calls GetList with a HeroId filter and a fixed order, and has no query or reader handling of its own. For hero 1 the filter is HeroId=1 and the order is MinLev,RQId, which gives the key DictRandomQuality_HeroId=1_MinLev,RQId. The comment at the top of GetList covers only the case with no order, so I extend it with this one, because this lookup now depends on that shape.

The order matters more than it first seems. If a caller draws one entry by index, the row order has to be stable for the same index to mean the same entry. Sorting by MinLev alone leaves rows of the same band unordered among themselves, so RQId, the identifier GetModel looks entries up by, settles ties. I keep that order in one static field beside CACHEKEY, since it also becomes part of the stored key.

Suppose hero 3 has three rows: RQId 7 for levels 1 to 10 with HQId 2, RQId 8 for levels 11 to 20 with HQId 2, and RQId 9 for levels 11 to 20 with HQId 4. Today, GetList with the filter HeroId=3 returns all three, and the caller must still discard the wrong bands. With the new lookup, level 11 returns entries 8 and 9 in that order, and the matching HQId list is 2, 4. Level 10 returns entry 7 alone, because the upper end belongs to the band. Level 21 returns an empty list.

GetList stores objList and then returns that same object, so anyone holding the result holds the stored list. If the new lookup passed a list like that through, a caller that removed an entry after drawing it would change later answers. I therefore collect matches into a fresh list on each call. The entries inside are still shared objects, as they are with GetList, so this protects the list's membership and not the fields of each entry.

For callers who only want the HQId values I add GetHQIdList on top of the same lookup. It keeps one value per matching row and does not remove repeats. If two rows of the same band carry the same HQId, that may be how the data makes it likelier in an even draw, and collapsing it would silently change the odds. I also leave the draw itself to the caller: the columns read here include no weight, so choosing a probability rule would be a guess.

Odd inputs need no special branches. An unknown HeroId yields an empty hero list and so an empty result. A row whose MinLev exceeds its MaxLev can never satisfy both comparisons and is simply never returned. I do not treat a zero MaxLev as open-ended either; if the data uses zero that way, the rule in CoversLev would have to say so, and that should be checked before callers move over.

Tests should pin the four edges of a band: the level just below MinLev, MinLev itself, MaxLev itself, and the level just above. They should also cover two rows sharing a band to fix the RQId order and the kept repeats in the HQId list, and confirm that removing an item from one result leaves the next call's result whole. GetModel and GetList keep their signatures and statements, so existing callers have nothing to adapt, and the header only needs to mention the two additional lookups.

@@ -3,6 +3,9 @@
  * GetModel returns one entry by RQId. GetList returns the entries that match an optional filter
  * and order. On a miss, both methods run a query through SqliteGate, turn rows into models with
  * GenerateModel, release the reader and store the result under a key built from CACHEKEY.
+ * GetListByHeroLev returns the entries of one hero whose level band encloses a given level, and
+ * GetHQIdList returns only their HQId values. These two run no query of their own: they pick
+ * from the hero's list that GetList supplies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	public class DictRandomQualityDao
 	{	
 		private static readonly string CACHEKEY = "DictRandomQuality";
+		
+		// Order of a hero's entries in the level lookups. RQId settles ties between entries
+		// that start at the same level, so the order is always the same.
+		private static readonly string HEROORDER = "MinLev,RQId";
 		
 		/// <summary>
 		/// Reads RQId, HeroId, MinLev, MaxLev and HQId as integers from the reader's current row.
@@ -31,6 +38,15 @@
 		};
 			
 		}
+		
+		/// <summary>
+		/// Tells whether the entry's level band encloses _lev. Both ends belong to the band.
+		/// </summary>
+		private static bool CoversLev(DictRandomQuality _entity, int _lev) {
+			// Band 11 to 20 encloses 11 and 20, but not 10 or 21.
+			return _entity.MinLev <= _lev && _lev <= _entity.MaxLev;
+		}
+		
 		///<summary>
 		///获取单个对象实体
 		///</summary>
@@ -67,7 +83,9 @@
 		///</summary>
 		public static IList<DictRandomQuality> GetList(string strWhere, string strOrder) {
 			// Filter "HeroId=1" with no order gives the key "DictRandomQuality_HeroId=1" and SQL
-			// "... WHERE HeroId=1".
+			// "... WHERE HeroId=1". With order "MinLev,RQId" as well, the key is
+			// "DictRandomQuality_HeroId=1_MinLev,RQId" and the SQL is
+			// "... WHERE HeroId=1 ORDER BY MinLev,RQId".
 			string cacheKey = CACHEKEY;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				cacheKey += "_" + strWhere;
@@ -99,5 +117,40 @@
 			CacheManager.Set(cacheKey, objList);
 			return objList;
 		}
+		
+		///<summary>
+		///获取英雄在指定等级下的品质列表
+		///</summary>
+		///<param name="_heroId">HeroId of the entries.</param>
+		///<param name="_lev">Level that MinLev and MaxLev must enclose, ends included.</param>
+		///<returns>A new list ordered by MinLev, then RQId. Empty when nothing matches.</returns>
+		public static IList<DictRandomQuality> GetListByHeroLev(int _heroId, int _lev) {
+			// The level stays out of the filter, so the cache holds one list per hero
+			// and not one per level.
+			IList<DictRandomQuality> heroList = GetList("HeroId=" + _heroId, HEROORDER);
+			// heroList is the cached object itself, so the matches go into a list of their own.
+			IList<DictRandomQuality> matchList = new List<DictRandomQuality>();
+			foreach (DictRandomQuality _entity in heroList) {
+				if (CoversLev(_entity, _lev)) {
+					matchList.Add(_entity);
+				}
+			}
+			return matchList;
+		}
+		
+		///<summary>
+		///获取英雄在指定等级下的HQId列表
+		///</summary>
+		///<param name="_heroId">HeroId of the entries.</param>
+		///<param name="_lev">Level that MinLev and MaxLev must enclose, ends included.</param>
+		///<returns>One HQId per matching entry, in the order of GetListByHeroLev.</returns>
+		public static IList<int> GetHQIdList(int _heroId, int _lev) {
+			IList<int> hqIdList = new List<int>();
+			// Repeated values are kept, so an even draw from the list follows the table's rows.
+			foreach (DictRandomQuality _entity in GetListByHeroLev(_heroId, _lev)) {
+				hqIdList.Add(_entity.HQId);
+			}
+			return hqIdList;
+		}
 	}
 }
